When an administrator edits a trader's module settings, a change on either the parameters tab or the add-ons tab only enables the save button. Nothing shows which tab holds the unsaved change, and when the dialog opens with generated values, save is enabled without any hint why. Please show an asterisk after the caption of each tab with unsaved changes, and after the window title while anything is unsaved. Generated values should count as a change to the parameters. The asterisks should stay after a failed save and disappear after a successful one. When saving is possible must not change.

Today both child controls report their edits to one handler, Data_ValueChanged. It returns at once while _Working is set. Otherwise it sets _MustSave and enables But_Save. The keys control is wired to it in InitializeComponent, and the add-ons control is wired to it in OnCreateControl. By the time the handler runs, the only thing recorded is that something changed. Which half of the dialog it came from is lost, although the dialog knew it when it wired the event.

That matters because the two halves sit on separate tabs, so only one is on screen at a time. An administrator who edits an add-on, switches to the parameters and is then interrupted comes back to an enabled save button and no clue to what it would store. The generated case is odder still. OnCreateControl gives But_Save.Enabled and _MustSave the value of HasGeneratedValues, so the dialog can open wanting a save before anybody has touched it, with no explanation.

An asterisk on the caption is the smallest signal that answers the question. It is a familiar convention for unsaved work and needs no translated text, which counts here because the tab pages take their wording from a TextID. A sentence beside the save button would need a new entry in the language data, and I have no number for one. Colour or bold type on the tab would also work, but it is easier to miss and depends on the theme.

I want the title marked as well as the tabs. The header comment says that OnCreateControl hides any tab with nothing to show, so a marker on the parameters tab could end up on a hidden tab while HasGeneratedValues is true. Save would then be enabled with no marker anywhere. The title is always there, so it carries the overall state, and the tab captions say where the change is.

To know the source of a change I could inspect the sender in the shared handler. That relies on each control passing itself as the sender, and a composite control may well forward an event from an inner editor instead. Two small handlers, Keys_ValueChanged and AddOns_ValueChanged, avoid the question, because the subscription itself says which control it is. Each ignores events while _Working is set, as the shared handler does now, records its own flag and calls a common RegisterChange. That method does what the old handler did to _MustSave and the button, then refreshes the captions.

For the captions themselves, the tempting route is to append the marker when it is missing and cut it off when it is present. That goes wrong for a module whose own name ends in a space and an asterisk: cutting would damage its title, and an edit would leave it looking unchanged. So I store the plain title and the two plain tab captions once loading has settled them, and always build the displayed text from those. Nothing then has to be read back out of a caption.

Take a dialog whose title reads "Keys - Alpha", whose tabs read "Parameters" and "AddOns", and where HasGeneratedValues is false. At present an add-on edit enables save and leaves all three texts alone. With the change the title becomes "Keys - Alpha *" and the second tab "AddOns *", while "Parameters" stays plain. A second add-on edit builds the same strings from the stored ones, so there is never a double asterisk. A later parameter edit turns the first tab into "Parameters *" and leaves the title as it is.

Now the same dialog with HasGeneratedValues true. Today it opens with But_Save enabled and plain captions. With the change it opens with But_Save enabled, "Keys - Alpha *" as the title and "Parameters *" on the first tab, and the add-ons tab is plain. I attribute the flag to the parameters because the generated values are probably the key definitions marked for generation, and the task asks for that too. The caller fills HasGeneratedValues before the dialog is shown, so its value is settled when the captions are built.

Order needs care at load time. The keys control is subscribed from the constructor onwards, and the caller assigns TraderID and ModuleSub before the form is shown. Those setters forward values to the keys control, and it may raise its change event at that point, when _Working is probably still false. The present code survives this because the assignment from HasGeneratedValues overwrites whatever was recorded earlier. My flags need the same treatment, so OnCreateControl assigns both of them explicitly at that same spot.

An early event must also not touch the captions, because no plain text has been stored by then. UpdateCaptions therefore does nothing while titleCaption is null. Without that check, an early event would write a bare asterisk over the title and the parameters caption, and the load could then store that as the plain text of a tab. The captions are read near the end of the load, when the translated texts have probably been applied already. If some path translates a tab later than that, the next refresh would put back the stored wording, so that is worth checking in the running dialog.

On a successful save the dialog already clears But_Save.Enabled and MustSave before it sets DialogResult, because setting it may close the form at once. The two flags and the captions belong in the same place, so that button, save state and markers never disagree, even for the moment before the form goes away. The validation branch ends without reaching that code, so after a failed save the markers stay, which is right because the edits are still unsaved.

Undoing an edit by hand does not take the marker off. _MustSave does not go back to false in that case either, and a marker that vanished while save stayed enabled would be more confusing than one that stays. Comparing against the loaded values would be a different and larger feature. The markers follow the existing notion of unsaved, which is that an edit event arrived.

For callers, little moves. The dialog is created anew for each use, is given the same properties and is asked for TraderModuleSub and DataChanged afterwards, and none of that changes. What can be noticed is the text of the window and of the tabs while something is unsaved, so any automation that finds the window by its exact title would have to allow for the asterisk. The header comment and the summary of HasGeneratedValues describe what edits and generated values do, so both should mention the markers.

A test should open the dialog with HasGeneratedValues false and expect plain captions, then raise one change from each control and check that only the matching tab and the title gain the asterisk. Raising the same change twice should leave a single asterisk. Opening with HasGeneratedValues true should mark the title and the parameters tab only. A save rejected by validation should keep the markers and an accepted one should clear them. A module name that itself ends in an asterisk should come through a successful save intact.

@@ -2,10 +2,11 @@
  * Lets an administrator edit one trader's settings for a module sub, with key parameters on one
  * tab and add-ons on the other. The caller sets ModuleSub, TraderID and optionally TraderModuleSub
  * before the form is shown. OnCreateControl then fills both child controls and hides any tab with
- * nothing to show. While loading is not in progress, edits in either control enable saving. Saving
- * validates the keys control first and then the add-ons control; on success it replaces
- * TraderModuleSub with a new object built from the controls, sets DataChanged and ends the dialog
- * with OK.
+ * nothing to show. While loading is not in progress, edits in either control enable saving and mark
+ * the edited tab and the window title with an asterisk; values generated before the dialog opens
+ * count as a change on the parameters tab. Saving validates the keys control first and then the
+ * add-ons control; on success it replaces TraderModuleSub with a new object built from the
+ * controls, takes the markers off, sets DataChanged and ends the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
         /// OnCreateControl and SaveInternalV2, so the setter has to run before the form is shown.
         /// </summary>
         private ModuleSub moduleSub;
+
+        /// <summary>
+        /// Appended to the window title and to the caption of each tab with unsaved changes.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// Window title without marker; null until OnCreateControl has loaded the data.
+        /// </summary>
+        private string titleCaption;
+
+        /// <summary>
+        /// Caption of the parameters tab without marker, stored together with titleCaption.
+        /// </summary>
+        private string parametersCaption;
+
+        /// <summary>
+        /// Caption of the add-ons tab without marker, stored together with titleCaption.
+        /// </summary>
+        private string addOnsCaption;
+
+        /// <summary>
+        /// True while the parameters tab holds edits or generated values that are not saved yet.
+        /// </summary>
+        private bool parametersChanged;
+
+        /// <summary>
+        /// True while the add-ons tab holds edits that are not saved yet.
+        /// </summary>
+        private bool addOnsChanged;
+
         private IContainer components;
         private MyTabControl TC_Main;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -44,7 +76,8 @@
 
         /// <summary>
         /// Set by the caller; when true, the dialog opens already needing a save, with the save
-        /// button enabled before any user edit.
+        /// button enabled and the window title and parameters tab marked as changed before any user
+        /// edit.
         /// </summary>
         public bool HasGeneratedValues { get; set; }
         protected override void OnCreateControl()
@@ -100,12 +133,25 @@
             // visible tab.
             this.TP_AddOns.Tab.Visible = this.CtlTraderAddOns.VisibleTabs.Count > 0;
 
-            this.CtlTraderAddOns.ValueChanged += this.Data_ValueChanged;
+            this.CtlTraderAddOns.ValueChanged += this.AddOns_ValueChanged;
 
             this._UseSaveV2 = true;
             // The chained assignment gives both the button and the save flag the value of
             // HasGeneratedValues.
             this.But_Save.Enabled = this._MustSave = this.HasGeneratedValues;
+
+            // The plain captions are kept, so that a marker never has to be cut out of a text that
+            // may itself end with an asterisk.
+            this.titleCaption = this.Text;
+            this.parametersCaption = this.TP_Parameters.Tab.Text;
+            this.addOnsCaption = this.TP_AddOns.Tab.Text;
+
+            // Both flags are assigned, because the keys control may have raised change events
+            // before loading started.
+            this.parametersChanged = this.HasGeneratedValues;
+            this.addOnsChanged = false;
+            this.UpdateCaptions();
+
             // Falls Einstellungen an dieser Stelle vorgenommen wurden, dürfen sie nicht mehr entfernt werden
             if (this.TraderModuleSub == null || this.TraderModuleSub.KeyDefinitions == null || (this.TraderModuleSub.KeyDefinitions != null && this.TraderModuleSub.KeyDefinitions.Count < 1))
             {
@@ -189,13 +235,55 @@
         /// </summary>
         public bool DataChanged { get; set; }
 
-        private void Data_ValueChanged(object sender, EventArgs e)
+        private void Keys_ValueChanged(object sender, EventArgs e)
         {
             // Ignores events raised while OnCreateControl is loading data.
             if (this._Working) return;
 
+            this.parametersChanged = true;
+            this.RegisterChange();
+        }
+
+        private void AddOns_ValueChanged(object sender, EventArgs e)
+        {
+            // Ignores events raised while OnCreateControl is loading data.
+            if (this._Working) return;
+
+            this.addOnsChanged = true;
+            this.RegisterChange();
+        }
+
+        /// <summary>
+        /// Enables saving and shows the markers, after one of the change flags has been set.
+        /// </summary>
+        private void RegisterChange()
+        {
             this._MustSave = true;
             this.But_Save.Enabled = true;
+            this.UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Writes the window title and both tab captions according to the change flags. The title is
+        /// marked as soon as one of the tabs is, because a changed tab may be hidden.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            // Before loading has finished there are no plain captions to build on.
+            if (this.titleCaption == null)
+                return;
+
+            this.Text = GetCaption(this.titleCaption, this.parametersChanged || this.addOnsChanged);
+            this.TP_Parameters.Tab.Text = GetCaption(this.parametersCaption, this.parametersChanged);
+            this.TP_AddOns.Tab.Text = GetCaption(this.addOnsCaption, this.addOnsChanged);
+        }
+
+        /// <summary>
+        /// Returns the plain caption, followed by the marker if there are unsaved changes.
+        /// </summary>
+        private static string GetCaption(string caption, bool changed)
+        {
+            return changed ? caption + ChangedMarker : caption;
         }
 
         private void But_Save_Click(object sender, EventArgs e)
@@ -260,6 +348,8 @@
                 // Cleared before DialogResult: setting it may close the form at once, which asks
                 // about unsaved changes while MustSave is still set.
                 this.But_Save.Enabled = this.MustSave = false;
+                this.parametersChanged = this.addOnsChanged = false;
+                this.UpdateCaptions();
                 this.DialogResult = DialogResult.OK;
             }
 
@@ -321,7 +411,7 @@
             TD_Keys.TabIndex = 0;
             TD_Keys.UseCheckSave = true;
             TD_Keys.Working = false;
-            TD_Keys.ValueChanged += Data_ValueChanged;
+            TD_Keys.ValueChanged += Keys_ValueChanged;
             // 
             // TP_AddOns
             //
